EclipsePreset fades with the settings its mask held when the asset was enabled, while its delay and duration values follow the mask as it is now. Tick or untick a setting in the inspector while the game runs and the two disagree: sound timed from the preset follows the new mask, but the picture fades with the old one. A preset that had nothing ticked when it was enabled fades nothing at all. Every fade should use the mask as it stands when the fade is requested, with existing presets behaving as before.

The preset keeps its selection in two forms. The serialized `_fragmentsMask` is what the inspector edits, and `_startFragment` together with the `_otherFragments` list is a digest of that mask. `PopulateFragments` builds the digest, and `OnEnable` is where it gets called. `Fade` never looks at the mask itself; it takes `_startFragment` and then walks the list. So the fade is only as fresh as the last time the asset was enabled.

The `delay` and `duration` getters go the other way. They test `_fragmentsMask` on every read and return zero when the flag is missing. Their own comment promises that they match what `Fade` applies. That holds right after `OnEnable` and stops holding once the mask changes, because nothing in the inspector's path rebuilds the digest. The promise is sensible; it is the cached half that breaks it.

This matters because other parts of the program time sound from these getters. The in-game menu, for instance, passes a preset's `duration` and `delay` to the call that mutes the master volume. Someone tuning a transition in play mode hears the new timing and sees the old one, which is a confusing way to learn that the asset has hidden state.

Take a preset enabled with To and Duration ticked, `_delay` at 0.5 and `_duration` at 2. The digest is a start of To and a list holding only Duration. Now Delay gets ticked while the game runs. `delay` returns 0.5 and `totalDuration` returns 2.5, yet `Fade` still walks a list with just Duration in it, so the delay never reaches the builder and the tween gets 2 seconds with no wait. If the mask is read during the fade, the start is still To, and Delay and then Duration are chained after it, which agrees with the 2.5.

The second case is harsher. A preset created from the asset menu during play is enabled with an empty mask, so `_startFragment` is `NONE`. Ticking To and Duration afterwards changes the getters but not the digest. The start `Apply` returns null for `NONE`, the null check skips the rest, and neither the tween nor `onComplete` happens. Reading the mask at the time of the call finds To as the start and the fade runs.

The smallest repair would be to call `PopulateFragments` from `OnValidate` as well. I don't favour it. It leaves two representations of one setting and adds a second place that has to remember to synchronise them, and `OnValidate` is an editor callback, so the runtime object would still depend on a derived copy being right. Any later way of altering the mask would have to remember the rebuild too.

Calling `PopulateFragments` at the top of `Fade` would be correct, but it would refill a list held on a shared asset only to read it a moment later. If the digest is never kept between calls, there is no reason to have it. I would rather drop both fields, the constructor that sizes the list and the `OnEnable` hook, and let `Fade` ask the mask directly.

What remains necessary is the distinction between the start fragment and the others. The header explains it: the first step has to go through the `UIEclipse`, which resets the builder and hands it back, and everything else is chained onto that. So `Fade` first finds the start in the mask, applies it, and passes it along to `ApplyRemaining`, which skips that one fragment and applies each other one that is set. The start stays a local value and lives no longer than the call.

Order deserves care. Today the sequence comes from `EnumUtility.GetValues`, which probably yields the members in declaration order. I write that order out in `_orderedFragments`: Color, From, To, Delay, Duration, Easing, RespectTimeScale. With Color, From and To all ticked, Color is the start and From and To follow on the builder, the same result `PopulateFragments` gives when it meets Color first. It is worth checking once that the utility does not sort differently.

Writing the order out has a cost: a new fragment must be added to the array or it is silently ignored. I accept that, because a new fragment needs its own handling in `Apply` anyway, and the comment above the array says so. In return, `NONE` is never walked. The present loop lets `NONE` through its mask test, since masking with zero always equals zero, and has to filter it out further down. With the array that filter disappears, and a note on `HasFragment` keeps the trap known.

The getters can share the same test. `HasFragment` holds the mask comparison once, and `delay`, `duration` and the fade all go through it, so they can no longer use different notions of whether a setting is on. The values they return are the same as now: the stored number when the flag is there, zero when it is not. `totalDuration` still adds the two.

An empty mask, or one with only Delay, Duration, Easing or RespectTimeScale, keeps its present outcome. `FindStartFragment` returns `NONE`, the start `Apply` gives null and nothing fades, with `onComplete` left uncalled. One could argue the callback should fire there, but that would be a different behaviour for callers and has nothing to do with stale settings, so I leave it and keep it documented on `Fade`.

For callers nothing else moves. `Fade` keeps its signature and its optional callback, and `onComplete` is still attached after the last fragment and just before the tween is launched. A fade already running is not touched by a later mask change, since the mask is only consulted while the builder is being set up. The work per fade is two short passes over seven entries, which is negligible next to starting a tween. The header comment describes the `OnEnable` split, so it has to be rewritten to describe the read at fade time.

A test should create a preset with an empty mask, set To and Duration through serialized properties, and check that `Fade` starts a tween lasting `totalDuration`. A second should add Delay after a first fade and check that the next one waits. A third should untick Duration and confirm that the getter and the tween both drop it. Finally, a mask with Color, From and To together should pin down that Color starts the builder and the other two are each applied exactly once, and a mask with only Delay should show that the callback stays silent.

@@ -1,12 +1,11 @@
 /*
  * Stores a configurable fade as an asset and replays it on a UIEclipse through its fluent IEclipse
- * builder. The mask selects which settings are applied. OnEnable splits the mask into one start
- * fragment (Color, From or To) and a list of the remaining fragments. The start fragment must be
- * applied on the UIEclipse, which resets the builder and hands it back; the remaining fragments
- * are chained onto that builder before Fade starts the tween.
+ * builder. The mask selects which settings are applied and is read anew by every Fade. The first
+ * of Color, From or To in the mask is the start fragment. It must be applied on the UIEclipse,
+ * which resets the builder and hands it back; the remaining fragments in the mask are chained
+ * onto that builder before Fade starts the tween.
  */
 using System;
-using System.Collections.Generic;
 using DG.Tweening;
 using JetBrains.Annotations;
 using DALRITRO.Utilities;
@@ -18,7 +17,6 @@
 	[SerializeField, NormalizedRange] private float _from;
 
 	[SerializeField] private ColorReference _color = Color.black;
-	private Fragment _startFragment;
 
 	[SerializeField] private float _delay;
 
@@ -29,51 +27,61 @@
 
 	[SerializeField] private bool _respectTimeScale;
 	[SerializeField, EnumFlag] private Fragment _fragmentsMask;
-	private readonly List<Fragment> _otherFragments;
 
-	private EclipsePreset() {
-		var otherFragmentsCapacity = EnumUtility.Count<Fragment>() - 1;
-		_otherFragments = new List<Fragment>(otherFragmentsCapacity);
-	}
+	// The order in which Fade looks for and applies fragments. A fragment missing here is never
+	// applied, so a new one has to be added both here and in Apply.
+	private static readonly Fragment[] _orderedFragments = {
+		Fragment.Color,
+		Fragment.From,
+		Fragment.To,
+		Fragment.Delay,
+		Fragment.Duration,
+		Fragment.Easing,
+		Fragment.RespectTimeScale
+	};
 
 	/// <summary>
 	/// Delay and duration both read as 0 when their flag is absent from the mask, which matches
 	/// what Fade applies. With Delay unset, totalDuration equals the duration alone.
 	/// </summary>
 	public float delay {
-		get { return (_fragmentsMask & Fragment.Delay) == Fragment.Delay ? _delay : 0f; }
+		get { return HasFragment(Fragment.Delay) ? _delay : 0f; }
 	}
 
 	public float duration {
-		get { return (_fragmentsMask & Fragment.Duration) == Fragment.Duration ? _duration : 0f; }
+		get { return HasFragment(Fragment.Duration) ? _duration : 0f; }
 	}
 
 	public float totalDuration {
 		get { return delay + duration; }
 	}
 
-	private void OnEnable() {
-		PopulateFragments();
-	}
-
 	/// <summary>
-	/// If the mask has none of Color, From or To, the start Apply returns null and nothing fades.
+	/// Uses the mask as it stands at the time of the call. If it has none of Color, From or To,
+	/// the start Apply returns null: nothing fades and onComplete is not called.
 	/// </summary>
 	public void Fade(UIEclipse eclipse, TweenCallback onComplete = null) {
-		var builder = Apply(eclipse, _startFragment);
+		var startFragment = FindStartFragment();
+		var builder = Apply(eclipse, startFragment);
 
 		if (builder != null) {
-			Apply(builder, onComplete);
+			ApplyRemaining(builder, startFragment, onComplete);
 		}
 	}
 
 	/// <summary>
-	/// Fragments are applied in the order PopulateFragments stored them. onComplete is attached
-	/// last, and then Fade launches the tween.
+	/// Applies every fragment of the mask except the start one, in the order of
+	/// _orderedFragments. onComplete is attached last, and then Fade launches the tween.
 	/// </summary>
-	private void Apply(IEclipse eclipse, TweenCallback onComplete = null) {
-		for (int i = 0, count = _otherFragments.Count; i < count; i++) {
-			var fragment = _otherFragments[i];
+	private void ApplyRemaining(IEclipse eclipse, Fragment startFragment, TweenCallback onComplete) {
+		for (int i = 0, count = _orderedFragments.Length; i < count; i++) {
+			var fragment = _orderedFragments[i];
+
+			// The start fragment is already on the builder.
+			if (fragment == startFragment || !HasFragment(fragment)) {
+				continue;
+			}
+
 			eclipse = Apply(eclipse, fragment);
 		}
 
@@ -130,34 +138,30 @@
 		_to = Mathf.Clamp01(_to);
 	}
 
-	private void PopulateFragments() {
-		_startFragment = Fragment.NONE;
-		_otherFragments.ClearIfNotEmpty();
+	/// <summary>
+	/// Returns the first of Color, From or To that is in the mask, or NONE. Any later ones are
+	/// applied through the IEclipse overload. For example, a mask of From|To|Delay starts with
+	/// From and leaves To and Delay to ApplyRemaining.
+	/// </summary>
+	private Fragment FindStartFragment() {
+		for (int i = 0, count = _orderedFragments.Length; i < count; i++) {
+			var fragment = _orderedFragments[i];
 
-		var values = EnumUtility.GetValues<Fragment>();
-		foreach (var fragment in values) {
-			// Keeps the flags that are present in the mask. NONE also passes this test, since
-			// (mask & 0) == 0, and is dropped below.
-			if ((_fragmentsMask & fragment) != fragment) {
-				continue;
-			}
-
-			bool isStartFragment = false;
-
-			if (fragment == Fragment.Color || fragment == Fragment.From || fragment == Fragment.To) {
-				isStartFragment = true;
-			}
-
-			// The first Color, From or To found becomes the start fragment. Any later ones go into
-			// the list and are applied through the IEclipse overload. For example, a mask of
-			// From|To|Delay with From found first gives start From and a list holding To and
-			// Delay.
-			if (_startFragment == Fragment.NONE && isStartFragment) {
-				_startFragment = fragment;
-			} else if (fragment != Fragment.NONE) {
-				_otherFragments.Add(fragment);
+			if (CanStart(fragment) && HasFragment(fragment)) {
+				return fragment;
 			}
 		}
+
+		return Fragment.NONE;
+	}
+
+	private static bool CanStart(Fragment fragment) {
+		return fragment == Fragment.Color || fragment == Fragment.From || fragment == Fragment.To;
+	}
+
+	// NONE always passes this test, since (mask & 0) == 0, so it is kept out of _orderedFragments.
+	private bool HasFragment(Fragment fragment) {
+		return (_fragmentsMask & fragment) == fragment;
 	}
 
 	#region Inner Types
